The game over screen always waits 2 seconds before leaving after a win or a loss, and 5 seconds after a win that awards a bonus power. These waits are fixed in the code, so tuning how long players see the result, for example to give slower readers more time, needs a code change. Both waits should be settable on the screen in the inspector. The defaults must keep today's timing, and a negative setting should mean leaving at once. As today, a win after the last level goes home after the normal wait, even with a bonus.

Today ShowResult hardcodes how long the result stays visible. On a win, timeToNavigate starts at 2 and becomes 5 once a bonus is handled. That value drives Invoke("ToLevelScreen", timeToNavigate). When config.completedAllLevels is set, the code ignores timeToNavigate and calls Invoke("ToHomeScreen", 2f). On a loss it calls Invoke("ToHomeScreen",2f). So four literals control every exit from the screen, and none of them can be changed without recompiling.

The screen already exposes its sprites as public fields. SceneBuilder assigns rightImage, wrongImage and the bonus sprites after AddScreen, and a designer can set them in the inspector. Timing is the same kind of presentation setting. I add two public float fields next to the other private state: resultDelay, defaulting to 2, and bonusDelay, defaulting to 5. Public fields with initialisers keep the current behaviour for SceneBuilder, which does not set them, and for any existing scene where the component is serialised fresh. The lines that reach the screen through SetResult and ScreenByName("Game Over") do not touch these fields and work as before.

I keep two fields instead of one per path. The 2-second wait is one concept, "how long a plain result stays up", and today it is shared by the plain win, the all-levels-done win and the loss. A separate loss delay would be a new distinction nobody has asked for. The bonus wait is a distinct concept because it exists only to give time to read the award message. I also keep the documented rule that a win after the last level goes home after the plain wait even when a bonus was awarded. The comment above that branch is reworded to name resultDelay instead of "2 seconds". The comment above timeToNavigate says a bonus "raises it to 5", and that now names bonusDelay instead.

A negative value in the inspector is easy to type by mistake, and what Unity's Invoke does with a negative delay is not worth depending on. So every use goes through a small private static ClampDelay that returns Mathf.Max(0f, seconds). Mathf comes from UnityEngine, which the file already imports, so no new using is needed. A value of zero means the switch is scheduled with no wait, which is a sensible meaning for "leave at once". I do not also require bonusDelay to be at least resultDelay. If a designer sets the bonus wait shorter, that is their choice, and the code should not second-guess it.

Examples with the defaults: a plain win with completedAllLevels false schedules ToLevelScreen after 2 seconds, a bonus win after 5, and a loss schedules ToHomeScreen after 2. These match the current literals exactly. With resultDelay set to 3 and bonusDelay set to 8, a plain win now waits 3 seconds instead of 2, a bonus win 8 instead of 5, and a loss 3 instead of 2. A bonus win after all levels are done goes home after 3 seconds, not 8, as before. With resultDelay at -1, every plain exit is scheduled at 0 seconds instead of a negative delay.

Nothing else in ShowResult changes. The bonus still increments the right counter in gameConfiguration and is saved with GameUtility.Save. The message table, the AppRater check on count and the every-fourth-showing ad logic are untouched, because they do not depend on the delays. The static count, which tests set directly, keeps its meaning.

The fields must be declared as float so they match the parameter that Invoke takes and the existing timeToNavigate local. An int would force conversions and would rule out values like 2.5 seconds, which are plausible for tuning.

A test should pin down that a freshly added component reports resultDelay 2 and bonusDelay 5, so today's timing is kept. It should also check that a bonus win with completedAllLevels true still uses resultDelay. A play-mode test could probably set resultDelay to 0 and confirm the switch to the level or home screen happens on the next frame. That test needs ScreenManager set up the way the existing tests probably already do.

@@ -23,6 +23,25 @@
     Vector2 prevRectTransformPosition;
 
     /// <summary>
+    /// Seconds the result stays on screen before a win moves on to the level screen, and before a
+    /// loss or a win after the last level moves on to the home screen. A negative value is
+    /// treated as zero.
+    /// </summary>
+    public float resultDelay = 2f;
+
+    /// <summary>
+    /// Seconds a win that awards a bonus power stays on screen before the level screen opens, so
+    /// there is time to read the award. It does not apply once all levels are done. A negative
+    /// value is treated as zero.
+    /// </summary>
+    public float bonusDelay = 5f;
+
+    private static float ClampDelay(float seconds)
+    {
+        return Mathf.Max(0f, seconds);
+    }
+
+    /// <summary>
     /// Static, so it counts every showing of this screen, wins and losses alike, and drives both
     /// the ad and the rating-dialog intervals.
     /// </summary>
@@ -125,9 +144,9 @@
                 message = "oooooh! that was close";
             }
 			
-			// Seconds before the level screen opens; a bonus raises it to 5 so there is time to
-			// read the award.
-			float timeToNavigate = 2;
+			// Seconds before the level screen opens; a bonus raises it to bonusDelay so there is
+			// time to read the award.
+			float timeToNavigate = ClampDelay(resultDelay);
 			//display different if bonus is obtained
 			if (bonus != GamePlayScreen.Bonus.NONE)
 			{
@@ -156,7 +175,7 @@
 				}
 					
 				GameUtility.Save(gameConfiguration);
-				timeToNavigate = 5;
+				timeToNavigate = ClampDelay(bonusDelay);
 
                  transform.Find("title").gameObject.SetActive(true);
                 transform.Find("title").GetComponent<Text>().text = "free power";
@@ -173,13 +192,13 @@
 
 			transform.Find("Text").GetComponent<Text>().text = message;
 
-            // When all levels are done the home screen opens after 2 seconds, even if a bonus was
-            // awarded.
+            // When all levels are done the home screen opens after resultDelay seconds, even if a
+            // bonus was awarded.
             if (config.completedAllLevels)
             {
                 // Invoke finds the target by its method name, so renaming ToHomeScreen or
                 // ToLevelScreen breaks navigation with no compile error.
-                Invoke("ToHomeScreen", 2f);
+                Invoke("ToHomeScreen", ClampDelay(resultDelay));
             }
             else {
                 Invoke("ToLevelScreen", timeToNavigate);
@@ -192,7 +211,7 @@
             bonusImgTransform.GetComponent<RectTransform>().sizeDelta = prevRectTransformDelta;
             bonusImgTransform.GetComponent<RectTransform>().localPosition = prevRectTransformPosition;
             transform.Find("Text").GetComponent<Text>().text = "LOOSER";
-            Invoke("ToHomeScreen",2f);
+            Invoke("ToHomeScreen", ClampDelay(resultDelay));
 
             AppRater rater = config.appRater;
             // A gameovercount of zero turns the prompt off and also avoids the modulo by zero. For
